When a bulk operation preparation run goes wrong, nothing is left behind to diagnose it. The outcome exists only in the Stopped event arguments, a cancellation that nobody asked for looks the same as a requested one, and Cancel can return without doing anything and without saying why.

Please make runs traceable through the standard .NET trace output: when a run starts, how it ends and after how long, the exception details for failures and unrequested cancellations, and what each Cancel call did. Event arguments, exceptions and cancellation behaviour must stay as they are.

Everything this agent knows about how a run ended leaves through one door, the `stopped?.Invoke(this, e)` call. If no handler is attached, or a handler looks only at the result, a caught exception ends up in `ErrorException` and disappears. `Run` is `async void`, so the caller has no task to inspect either. For someone trying to find out why a file list never arrived, the class offers no trail at all.

The cancellation branch hides more than the failure branch. It catches `OperationCanceledException`, sets `IsCancelled = true` and drops the exception object. That type is also the base of `TaskCanceledException`, which library calls commonly throw on an internal timeout. So a run that gives up by itself is reported exactly like one the user stopped, even on an agent that has no token source. I do not want to change what the event says, because handlers probably branch on it, but the trace should tell the two cases apart and keep the exception.

`Cancel` has the opposite problem: it has four reasons to do nothing and treats them all as a bare return. There may be no task yet, the task may have finished, the agent may have no source because it is not cancellable, or cancellation may already be requested. The third is the most misleading, since the work goes on and the caller gets no hint. I give each reason its own message, which means splitting the combined null-or-requested condition in two. The order of the checks stays, and so does the final call to `cancellationSource.Cancel()`.

For the output I choose `System.Diagnostics.Trace`. It needs no new dependency, and the host decides where messages go by attaching listeners. A new event or an injected logger would widen the surface that `AsyncDeletionFileListBuilder` and `AsyncRenameFileListBuilder` inherit, for something only a person debugging cares about. The calls are conditional on the `TRACE` symbol, which normal project settings define; whether this project overrides that still has to be checked. Normal progress goes out as information, an unrequested cancellation or a `Cancel` on a non-cancellable agent as a warning, and a failure as an error.

Messages from several agents can interleave, so each run needs a number. A per-instance counter would be weak, because an agent used once would always say run 1. I use a static counter raised with `Interlocked.Increment`. In a generic class a static field exists once per `TParameters`, so deletion and rename agents count separately, and the concrete type name at the front of each message keeps them apart. `Run` keeps its own number in a local. That matters because `isBlocked` is already false when the outcome is traced, so another run may have moved the field on. `Cancel` reads the field, so a call racing with a restart could carry the neighbouring run's number; that is acceptable for a diagnostic. Before any run the number is 0.

Tracing must not be able to break a run. A listener that throws in `Run` before the `try` would leave the agent marked busy, and one that throws just before the event would keep `Stopped` from being raised. Both would be worse than having no trace. All messages therefore go through one small helper that swallows listener exceptions. The outcome text is only collected in the catch blocks and is written once, after the flag is cleared and before the handlers run, so the trace has the outcome even if a handler then throws.

Take a rename agent whose delegate throws a `TaskCanceledException` after about 120 ms while nobody calls `Cancel`. Today the handler receives `IsCancelled` as true, and that is all anyone learns. With the new lines the handler receives the same value, and the trace holds an information message ending in "started" and then a warning such as "AsyncRenameFileListBuilder run 1: ended after 120 ms, cancelled without a Cancel call:" followed by the exception text.

Take also a non-cancellable agent that is still working when `Cancel` is called. Today the source is null, the method returns, and nothing shows it. Afterwards it still returns without effect, but a warning says "Cancel ignored, the agent is not cancellable". If a cancellable delegate disregards its token and finishes anyway, the trace shows "cancellation requested" followed by an outcome of "completed", which points straight at the delegate.

Exception text can contain file paths, since this is file work. It goes only to listeners the host has set up or to an attached debugger, which seems the right audience, and a failure without its stack trace would be of little use.

A test can attach a recording `TraceListener` and pin the outcome for success, failure, requested cancellation and unrequested cancellation, checking each time that the event arguments are what they are now. Each `Cancel` reason deserves a case too. The last one worth having uses a listener that always throws and asserts that `Stopped` is still raised and that the agent can be started again.

@@ -6,6 +6,7 @@
  * stores in fields. Cancellation is only possible when the token-taking constructor was used.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,11 @@
 
         readonly object blockingGate = new object();
         bool isBlocked;
+
+        // Run numbers for trace messages. The counter is shared by all agents with the same
+        // TParameters; runId is the number of the run this agent started last, 0 before the first.
+        static int lastRunId;
+        int runId;
 
         EventHandler<FileBulkOperationPreparationStopEventArgs> stopped;
 
@@ -76,6 +82,12 @@
             // null and the default token is passed instead.
             var cancellationSource = this.cancellationSource = isCancellable ? new CancellationTokenSource() : null;
 
+            var runId = this.runId = Interlocked.Increment(ref lastRunId);
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = "completed";
+            var outcomeLevel = TraceLevel.Info;
+            TraceRun(TraceLevel.Info, runId, "started");
+
             try
             {
                 FileBulkOperationPreparationStopEventArgs e = null;
@@ -93,8 +105,20 @@
                         Result = resultTask
                     };
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException ex)
+                {
+                    // The delegate may also give up by itself, for example on an inner timeout.
+                    // Stopped reports both cases alike, so the trace tells them apart.
+                    if (cancellationSource?.IsCancellationRequested == true)
+                    {
+                        outcome = "cancelled on request";
+                    }
+                    else
+                    {
+                        outcome = $"cancelled without a Cancel call: {ex}";
+                        outcomeLevel = TraceLevel.Warning;
+                    }
+
                     e = new FileBulkOperationPreparationStopEventArgs
                     {
                         IsCancelled = true
@@ -102,6 +126,9 @@
                 }
                 catch (Exception ex)
                 {
+                    outcome = $"failed: {ex}";
+                    outcomeLevel = TraceLevel.Error;
+
                     e = new FileBulkOperationPreparationStopEventArgs
                     {
                         ErrorException = ex
@@ -116,6 +143,8 @@
                         isBlocked = false;
                     }
 
+                    TraceRun(outcomeLevel, runId, $"ended after {stopwatch.ElapsedMilliseconds} ms, {outcome}");
+
                     // Exactly one of Result, IsCancelled or ErrorException is set on e, depending
                     // on which branch ran.
                     stopped?.Invoke(this, e);
@@ -132,18 +161,53 @@
         {
             var activeTask = this.activeTask;
             if (activeTask == null)
-                return;
+            {
+                TraceRun(TraceLevel.Info, runId, "Cancel ignored, no task has been started");
+                return;
+            }
 
             // A finished task is left alone, so a late Cancel does not touch a source that Run may
             // already have disposed.
             if (activeTask.IsCompleted)
-                return;
+            {
+                TraceRun(TraceLevel.Info, runId, "Cancel ignored, the task has already finished");
+                return;
+            }
 
             var cancellationSource = this.cancellationSource;
-            if (cancellationSource == null || cancellationSource.IsCancellationRequested)
-                return;
-
+            if (cancellationSource == null)
+            {
+                TraceRun(TraceLevel.Warning, runId, "Cancel ignored, the agent is not cancellable");
+                return;
+            }
+
+            if (cancellationSource.IsCancellationRequested)
+            {
+                TraceRun(TraceLevel.Info, runId, "Cancel ignored, cancellation was already requested");
+                return;
+            }
+
+            TraceRun(TraceLevel.Info, runId, "cancellation requested");
             cancellationSource.Cancel();
+        }
+
+        private void TraceRun(TraceLevel level, int runId, string message)
+        {
+            var text = $"{GetType().Name} run {runId}: {message}";
+
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(text);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not leave the agent busy or suppress Stopped.
+            }
         }
 
         public bool IsRunning
